When the gallery is loaded through a user lookup, only one page of photos is ever requested, so anyone with more than PerPage photos has the rest cut off, and callers have no way to ask for them. I want callers to be able to call LoadNextPage() to add the following page to the end of the list, and to read HasMorePages to know whether that is worthwhile. VNL should fire when a page is added, Page should report the last page held, and a failed page should be retryable. First loads must behave as they do now.

The gap is in LoadPhotos. It builds its request from APIKey, Page and PerPage, plus UserID when forUser is true, hands it to ResponseCache.W and parses whatever comes back. The request is already a paged one, but nothing in this loading code ever moves Page on. ParseUser calls LoadPhotos once per lookup response, ParsePhotos puts the parsed photos into items, and there the story ends. A user whose photos run past one page simply has a truncated gallery.

Simply advancing Page and calling LoadPhotos again does not work, for two reasons. ParsePhotos assigns items outright, so page 2 would replace page 1 instead of following it. And the cache key is formatted from APIKey and Folder only, so page 2 would be asked for under the same key as page 1, and the cache would probably answer it with the first page's text. Both have to change together, or the feature looks finished and shows the same photos again.

For the key I derive a name from Folder. For page 1 it is Folder itself, and for later pages it is Folder with "_page" and the number on the end. With a folder of "gardens", page 1 still formats its key from "gardens" and page 2 formats it from "gardens_page2". Leaving page 1 alone matters because responses may already be stored under that key. I use the same name in the second argument of NetworkRequest, since that argument also starts from Folder today and two pages with one name could collide there too. A folder literally called "gardens_page2" would share a key with page 2 of "gardens", which I accept as far-fetched.

The next question is how to join the pages. Adding new photos onto the existing items list is the obvious route, but the comment on that field promises that the list is replaced whole and never edited, and a caller may be enumerating the list it was given. It is also fragile, because LoadPhotos has two ways to deliver a response: the string W returns, and the ResultHandler it is given. If both ever fire for one page, a plain append duplicates every photo in it. Today's replacement is immune to that, and I want to keep that property.

So I keep the pages themselves, in photoPages, with page 1 at index 0, and rebuild items as a fresh list each time a page is stored. A page that arrives a second time overwrites its own slot instead of growing the list. This also makes double calls harmless: two quick calls to LoadNextPage ask for the same page number, and the second answer lands where the first did. I therefore need no flag for a request in flight, which would have to be cleared on every failure path.

For this to work the callback must know which page it is answering. Reading Page when the response arrives would be wrong, since Page can have moved by then. The handler is instead a lambda that captures the page number and forUser, and OnPhotosLoaded passes them to a new ParsePhotos overload. ResultHandler already takes a callback with one string argument, so it needs no change.

Page 1 gets a special rule: it clears photoPages before it is stored. That matches what happens now, when a new first page replaces everything. It is also the sensible meaning of a reload, because once the first page has changed, the later ones may have shifted. ParseUser therefore passes an explicit 1 rather than Page; otherwise a fresh lookup after paging would start at whatever page was reached last. On a first load Page is probably 1 already, so that request is the same as before.

Clearing leaves one ordering problem. A page 3 response can turn up after a reload has cut the list back to page 1, and storing it would leave a hole where page 2 belongs. The overload drops any page more than one beyond those held. A late page 2 in the same situation still fits directly after page 1, so it is accepted. A caller who loses pages to a reload sees Page go back to 1 and can ask again.

There is a similar trap in UseUserPhotos. ParseUser reads it to choose between the two request formats, and it can probably be changed between loads. If LoadNextPage read it afresh, a gallery could begin with one person's photos and continue with general ones. I record the choice along with page 1 in pagesForUser, use it for the later pages, and drop a late page of the other kind. A changed UseUserPhotos then takes effect at the next lookup, as it does at present.

HasMorePages needs a rule that does not depend on anything this code does not already read from the response. A page holding at least PerPage photos suggests another behind it, and a shorter one is the last. Take PerPage as 2 and a user with photos a to e. Today items ends as a, b and stays there. With the change it is a, b after the first load with HasMorePages true; one call gives a, b, c, d with Page at 2; another gives all five, and HasMorePages turns false because the last page holds one photo.

The rule is inexact when the total is a multiple of PerPage. With four photos, HasMorePages is still true after page 2, so one more call is made. The service probably answers with no photos; the empty page is stored, Page becomes 3, items keeps its four entries and HasMorePages becomes false. One wasted request is a fair price. It still has to be checked that the service returns an empty page past the end and does not repeat the last one, since a repeat would show duplicates.

Failure costs little. Page and photoPages change only when a non-empty response has been parsed, so an error or an empty string leaves them as they were, and the next call asks for the same page again. OnError is passed to W exactly as for the first page, so subscribers probably hear about a failed later page the way they hear about a failed first one. Page, items and photoPages all change inside one lock on syncRoot, and LoadNextPage releases that lock before it starts its request. VNL is raised after the swap, so a handler reading the list gets the longer one.

The one-argument ParsePhotos stays, because the other search options probably rely on it and they do not page. It never touches photoPages, so HasMorePages is false for them and LoadNextPage does nothing. I would rather state that limit than stretch the request formats, since the only formats I can see taking a page number are the two in LoadPhotos. The shared parsing moves into ReadPhotos so that both versions build photos in the same way.

A test should use a small PerPage and pin down the five-photo sequence above, including Page and HasMorePages at each step. It should deliver page 2 twice and expect no duplicates, deliver page 3 after a reload and expect it to be ignored, and flip UseUserPhotos between pages and expect the same kind of request. It should fail page 2 once and check that the next call asks for page 2 again. Finally it should check that the first page's key is still formatted from APIKey and the plain Folder, and that a list obtained before LoadNextPage keeps its old contents.

@@ -5,6 +5,7 @@
  * request in LoadPhotos. Each path hands its request, a cache key, a ResultHandler wrapping one of
  * the On*Loaded methods and OnError to ResponseCache.W, and parses the string W returns right
  * away. ParsePhotos swaps the items list under syncRoot and raises VNL, and failures raise QKL.
+ * After a user lookup, LoadNextPage requests further pages, which are added to the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private List<A.IGalleryItem> items;
 		
+		/// <summary>
+		/// The photo pages received after a user lookup, with page 1 at index 0. Only the user path
+		/// fills it, and it is read and changed under syncRoot.
+		/// </summary>
+		private readonly List<List<A.IGalleryItem>> photoPages = new List<List<A.IGalleryItem>>();
+		
+		/// <summary>
+		/// The forUser choice that page 1 in photoPages was requested with. Later pages follow it,
+		/// so that one list never mixes the two kinds of request.
+		/// </summary>
+		private bool pagesForUser;
+		
         public event A.ItemsLoadedHandler VNL;
 		
 		public event Pelvedor.DataSourceUpdateFailedEventHandler QKL;
@@ -76,7 +89,24 @@
                 this.perPage = value;
             }
         }
+        /// <summary>
+        /// True when the last page held is a full one, so that LoadNextPage is worth calling. It is
+        /// false before the first page has arrived, and always false without a user lookup.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return photoPages.Count > 0 && photoPages[photoPages.Count - 1].Count >= PerPage;
+                }
+            }
+        }
         private int page;
+        /// <summary>
+        /// The last page held in the list. It moves on only when a page has been received.
+        /// </summary>
         public int Page
         {
             get
@@ -276,26 +306,54 @@
         }
 		
 		/// <summary>
+		/// Requests the page after the last one held and adds its photos to the end of the list,
+		/// raising VNL once they are there. Does nothing while HasMorePages is false. A failed
+		/// request leaves Page as it was, so the next call asks for the same page again.
+		/// </summary>
+		public void LoadNextPage()
+		{
+			bool forUser;
+			int nextPage;
+			lock (syncRoot)
+			{
+				if (!HasMorePages)
+				{
+					return;
+				}
+				// UseUserPhotos may have changed since page 1, so it is not read again here.
+				forUser = pagesForUser;
+				nextPage = photoPages.Count + 1;
+			}
+			LoadPhotos(forUser, nextPage);
+		}
+		
+		/// <summary>
 		/// Requests anything only after a user lookup has left a non-empty UserID, and otherwise
 		/// items is unchanged. forUser picks the request that carries UserID, and both formats take
-		/// APIKey, Page and PerPage in that order.
-		/// </summary>
-		private void LoadPhotos(bool forUser)
+		/// APIKey, the page number and PerPage in that order.
+		/// </summary>
+		private void LoadPhotos(bool forUser, int pageNumber)
 		{
 			if (!string.IsNullOrEmpty(UserID))
 			{
 				YK entry = YK.H (OJK.N (129655), new object[]{UserID});
+				// Page 1 goes by the plain folder name. Later pages need a name of their own, or
+				// they would share the cache key of page 1.
+				string name = pageNumber > 1 ? Folder + "_page" + pageNumber : Folder;
 				// change the request to get the album of the username we identified
 				NetworkRequest photosRequest = null;
 				if (forUser)
 				{
-					photosRequest = new NetworkRequest(string.Format(UserPhotosUrlFormat, APIKey, Page, PerPage, UserID), Folder + OJK.N (129720), OJK.N (129718));
+					photosRequest = new NetworkRequest(string.Format(UserPhotosUrlFormat, APIKey, pageNumber, PerPage, UserID), name + OJK.N (129720), OJK.N (129718));
 				}
 				else
 				{
-					photosRequest = new NetworkRequest(string.Format(PhotosUrlFormat, APIKey, Page, PerPage), Folder + OJK.N (129737), OJK.N (129718));
-				}
-				ParsePhotos(FlickrProvider.ResponseCache.W (string.Format(OJK.N (49857), APIKey, Folder), photosRequest, new FlickrManager.ResultHandler(OnPhotosLoaded), false, OnError));
+					photosRequest = new NetworkRequest(string.Format(PhotosUrlFormat, APIKey, pageNumber, PerPage), name + OJK.N (129737), OJK.N (129718));
+				}
+				// The handler captures the page number, because Page may have moved on by the time
+				// the response arrives.
+				var handler = new FlickrManager.ResultHandler(response => OnPhotosLoaded(response, forUser, pageNumber));
+				ParsePhotos(FlickrProvider.ResponseCache.W (string.Format(OJK.N (49857), APIKey, name), photosRequest, handler, false, OnError), forUser, pageNumber);
 			}
 		}
 
@@ -317,16 +375,64 @@
 			}
 			// Runs whether or not a user was found, since LoadPhotos itself skips the request when
 			// UserID is empty.
-			LoadPhotos(UseUserPhotos);
+			// A lookup always starts again from page 1, however many pages are held.
+			LoadPhotos(UseUserPhotos, 1);
+		}
+		
+		/// <summary>
+		/// Each matching descendant anywhere in the response becomes one FlickrPhoto.
+		/// </summary>
+		private List<A.IGalleryItem> ReadPhotos(string response)
+		{
+			return new List<A.IGalleryItem>(from photo in VZL.Q (response).Descendants(OJK.N (3214)) select new FlickrPhoto(photo));
+		}
+		
+		/// <summary>
+		/// Stores one page of photos and replaces items with a new list of all pages held. Page 1
+		/// starts the list over, and a page received twice takes the place of its first copy.
+		/// </summary>
+		private void ParsePhotos(string response, bool forUser, int pageNumber)
+		{
+			if (string.IsNullOrEmpty(response))
+			{
+				return;
+			}
+			List<A.IGalleryItem> photos = ReadPhotos(response);
+			lock (syncRoot)
+			{
+				if (pageNumber == 1)
+				{
+					photoPages.Clear();
+					pagesForUser = forUser;
+				}
+				else if (forUser != pagesForUser || pageNumber > photoPages.Count + 1)
+				{
+					// A late page from before the list was started over no longer fits.
+					return;
+				}
+				if (pageNumber > photoPages.Count)
+				{
+					photoPages.Add(photos);
+				}
+				else
+				{
+					photoPages[pageNumber - 1] = photos;
+				}
+				Page = photoPages.Count;
+				items = photoPages.SelectMany(held => held).ToList();
+			}
+			if (VNL != null)
+			{
+				VNL();
+			}
 		}
 		
 		private void ParsePhotos(string response)
 		{
 			if (!string.IsNullOrEmpty(response))
 			{
-				// Each matching descendant anywhere in the response becomes one FlickrPhoto. The
-				// list is built in full before the lock, so the lock covers only the swap.
-				List<A.IGalleryItem> photos = new List<A.IGalleryItem>(from photo in VZL.Q (response).Descendants(OJK.N (3214)) select new FlickrPhoto(photo));
+				// The list is built in full before the lock, so the lock covers only the swap.
+				List<A.IGalleryItem> photos = ReadPhotos(response);
 				lock (syncRoot)
 				{
 					items = photos;
@@ -405,9 +511,9 @@
 		}
 		
 
-		private void OnPhotosLoaded(string response)
-		{
-			ParsePhotos(response);
+		private void OnPhotosLoaded(string response, bool forUser, int pageNumber)
+		{
+			ParsePhotos(response, forUser, pageNumber);
 		}
 	}
 }
